The switch-relation dialog always shows every relation the holder returns, and the only way to reach one is to look through the whole list. That is awkward for someone who looks after many insured people and already knows the relation number. Let the list be narrowed by typing all or part of a relation number, ignoring letter case and surrounding spaces. Clearing the text brings the full list back in its usual order. The title should keep giving the total number of relations, and with nothing typed the dialog must behave as it does today.

The dialog gets its content in OnReceivedData. When the fetch has not faulted, the result goes through ShowYearOfBirth(true), becomes an observable collection and lands in Items, and the title is formatted with the count of those same items. That is the only treatment the relations receive here, so whatever the holder returns is exactly what the user has to look through. With two or three relations this is fine. With a few dozen it is tedious, above all for someone who has the number at hand.

The cause is partly that the view model keeps no list of its own. Items is both the fetched data and the displayed data, so narrowing Items directly would lose the relations that do not match, and clearing the text could not bring them back. I therefore need a separate field holding the full result of the last successful fetch, with Items derived from it each time the filter changes.

For the key I use Relationnumber. It is what the class comment says a tap passes to SwitchRelation, so it is certainly present on a BaseRelation and it identifies the choice. Matching on a name would be pleasant too, but I don't want to rest this on members I have not checked. I format the value through string interpolation, which works whether Relationnumber is text or numeric and turns a missing value into an empty string that simply never matches a typed number.

One alternative is to fetch again with a search term, but FetchData is called without arguments and the complete result is already in memory, so a request per keystroke would be slower for no gain. Another is to filter in the Android dialog. ChangeDialog already binds to SwitchRelationViewModel, but filtering there would put the rule in the view, where any other front end would have to repeat it. A settable string property on the view model, RelationFilter, fits the existing binding style, and a view that never sets it keeps the full list.

Take three relations numbered 1001, 1002 and 2010. Today Items holds all three and the title is formatted with 3, and nothing the user types can change that. With the new lines and RelationFilter set to "100", Items holds 1001 and 1002 in that order, while the title still uses 3. Setting it to " 2010 " leaves just 2010, because the text is trimmed before comparing. Setting it back to an empty string gives all three again.

The title needs a decision, since it currently reads Items?.Count and would otherwise depend on what happened to be typed when the data arrived. I take the count from the stored relations instead. The title then describes how many relations there are, does not jump around during typing, and has the same value as now when no filter is set. A null fetch result still gives 0, because the stored list is null in that case.

Timing matters in two ways. Someone may type before the fetch has finished, so the setter stores the text but leaves Items alone while there are no stored relations; otherwise typing early would replace whatever Items holds at that moment with null. When the data does arrive, OnReceivedData applies the filter already entered. A faulted fetch still skips the whole block, so Items and Title stay untouched, and any relations from an earlier successful fetch can still be filtered.

Null and blank input deserve care as well. A text binding may hand over null when a field is emptied, so the setter turns null into an empty string, and the trimmed length decides whether filtering happens at all. Text made only of spaces therefore shows everything. Setting the same value twice returns early, which avoids rebuilding the collection for nothing. A null result from the fetch still sets Items to null, as the present comment promises, because the filtering step passes null through.

ShowYearOfBirth(true) runs once per fetch, before the list is stored, and not on every change of the filter. I don't know whether it alters the relations it is given, so running it repeatedly over the same objects would be a needless risk. The filter only selects among prepared relations and keeps their order. Since the entries in Items are those same objects, tapping a filtered entry should probably work just as before. The class comment has to mention the filter and the title's count, as it describes how Items is filled.

Tests should pin the three-relation example with a partial number, a padded number and a cleared filter, checking both Items and Title each time. One more should set the filter before the fetch completes and expect the narrowed list afterwards, and another should let the fetch fail and expect Items to be unchanged. A number containing letters would cover the case-insensitive comparison, if such numbers exist. The dialog still needs an input field bound to RelationFilter before users can type anything; that belongs to the view and is a separate step.

@@ -2,8 +2,9 @@
  * Lists the relations of an IRelationHolder and lets the user switch to one of them. Prepare must
  * supply the holder before Load or an item tap. If it is missing, both record a
  * NullReferenceException through AppData.TrackError and stop. Load awaits FetchData and passes the
- * finished task to OnReceivedData, which fills Items and the title. Tapping a relation calls
- * SwitchRelation with its Relationnumber and then closes the dialog.
+ * finished task to OnReceivedData, which fills Items and the title. RelationFilter narrows Items to
+ * the relations whose Relationnumber contains it, while the title keeps counting all of them.
+ * Tapping a relation calls SwitchRelation with its Relationnumber and then closes the dialog.
  */
 using MoreLinq;
 using Teltarex.WhiteLabel.Core.BL.Api.Contracts;
@@ -20,6 +21,10 @@
 public class SwitchRelationViewModel : ListViewModel<BaseRelation>, MvvmCross.ViewModels.IMvxViewModel<IRelationHolder>
 {
     private IRelationHolder _relationHolder;
+    // All relations of the last successful fetch. Items only holds those that match the filter.
+    private List<BaseRelation> _relations;
+    private string _relationFilter = string.Empty;
+
     public SwitchRelationViewModel()
     {
         DisableNavigationProtection = true;
@@ -41,6 +46,24 @@
         // ContinueWith runs OnReceivedData whether the fetch succeeded or failed, so failure
         // handling lives there.
         await _relationHolder.FetchData().ContinueWith(OnReceivedData);
+    }
+
+    /// <summary>
+    /// All or part of a relation number. Blank text shows every relation.
+    /// </summary>
+    public string RelationFilter
+    {
+        get => _relationFilter;
+        set
+        {
+            var filter = value ?? string.Empty;
+            if (filter == _relationFilter) return;
+
+            _relationFilter = filter;
+            // Without fetched relations there is nothing to narrow, so Items stays as it is.
+            // OnReceivedData applies the filter once they arrive.
+            if (_relations != null) ApplyRelationFilter();
+        }
     }
 
     public ZaldeniaCommand C_Cancel { get; private set; }
@@ -78,12 +101,27 @@
         if (!obj.IsFaulted)
         {
             // A null result sets Items to null.
-            Items = obj.Result?.ShowYearOfBirth(true)?.ToAppObservableCollection();
+            _relations = obj.Result?.ShowYearOfBirth(true)?.ToList();
+            ApplyRelationFilter();
 
-            // The item count fills the first placeholder, for example 3 relations gives
-            // T_SelectedInsured formatted with 3; null Items gives 0.
-            Title = string.Format(T_SelectedInsured, Items?.Count ?? 0);
+            // The number of fetched relations fills the first placeholder, whatever the filter
+            // hides. For example 3 relations gives T_SelectedInsured formatted with 3; a null
+            // result gives 0.
+            Title = string.Format(T_SelectedInsured, _relations?.Count ?? 0);
         }
+    }
+
+    private void ApplyRelationFilter()
+    {
+        var filter = _relationFilter.Trim();
+        IEnumerable<BaseRelation> matches = _relations;
+        if (filter.Length > 0)
+        {
+            matches = _relations?.Where(relation =>
+                $"{relation.Relationnumber}".Contains(filter, StringComparison.OrdinalIgnoreCase));
+        }
+
+        Items = matches?.ToAppObservableCollection();
     }
 
     protected override bool OpenChatBotDisabled => true;
